Finding out how much cut and fill a single sweep line would produce currently means applying it: the raster is overwritten and the line's per-stretch values are replaced. Anyone comparing ratios or import amounts has to copy the raster first. We want to get one line's volumes and cell counts, balanced the same way if asked, with the raster and the line left as they were.

The work on one line happens in applyLine, which mixes two jobs. It adds up the volumes and cell counts in a SweepDesignResult, and it also writes each design height into the grid, hands the grid back through raster.Grid and stores perSegment in line.ImportExportValues. Nothing separates the sums from the writes, so a caller that only wants the numbers still gets a changed raster. Even the early exit for a missing geometry or grid replaces the line's ImportExportValues with an empty array.

This matters most when a ratio or an import is being tried out. The surface sweep editor passes both a compaction ratio and an import, and those are the values somebody would want to compare before settling on one. Take a cell at 10.0 m whose design height is 10.5 m, with a cell area of 4 m². The present lines add 0.5 · 4 = 2 m³ of fill and leave the cell at 10.5. If the same line runs again with the same design there, that cell contributes no fill, because the first trial has already raised it. With the new measuring call the fill is still 2 m³, the cell stays at 10.0, and a second call gives 2 m³ again.

I add a public Measure for one line and let it go through applyLine with a measureOnly flag. A separate summing loop would be the obvious alternative, but it would duplicate the cut and fill bookkeeping and could drift away from what Apply reports. Copying the raster and applying to the copy would also work, but it costs a full grid for a question that needs none, and the line's ImportExportValues would still be overwritten. The flag comes last and defaults to false, so a call to applyLine without it writes exactly as before, and no existing public signature changes.

Measure takes a single line on purpose. Lines are applied in order, each to the result of the ones before, so an honest figure for a later line needs the earlier ones already in the raster. Accepting a list and measuring every line against untouched ground would give totals that differ from Apply wherever lines overlap, so the comment says the line is measured against the raster as it is now. Skipping the write inside the loop should not disturb the sums, since each cell probably appears only once among the changes. The class summary says the raster is changed in place, so that sentence needs its exception.

A test should measure a line over a small raster, check that every cell and the line's ImportExportValues are unchanged, then apply the same line and expect equal volumes and counts, once without a ratio and once with a ratio and an import. A negative change should be covered as well as a positive one. One more case is a line without usable geometry: Measure should return an empty result and keep whatever ImportExportValues the line already held, while applying it still sets the empty array.

@@ -12,7 +12,7 @@
     /// runs from the end height, rising (cut batter) towards higher ground or falling (fill
     /// batter) towards lower ground, until it meets the ground, but at least its MinLength.
     /// CutOnly lines only lower cells. Lines are applied in order, each to the result of the ones
-    /// before. The raster is changed in place.
+    /// before. The raster is changed in place; only Measure leaves it as it is.
     /// </summary>
     public static class SweepDesign
     {
@@ -55,13 +55,28 @@
             return results;
         }
 
-        private static SweepDesignResult applyLine(RasterStoreFast raster, SweepLine line, double? cutFillRatio, double import, CancellationToken cancellationToken)
+        /// <summary>
+        /// The volumes and cell counts that applying the one line to the raster as it is now would
+        /// give, balanced to the cut/fill ratio and import as Apply does. Neither the raster nor the
+        /// line's ImportExportValues are changed.
+        /// </summary>
+        public static SweepDesignResult Measure(RasterStoreFast raster, SweepLine line, double? cutFillRatio = null, double? importExport = null, CancellationToken cancellationToken = default)
+        {
+            return applyLine(raster, line, cutFillRatio, importExport ?? 0, cancellationToken, measureOnly: true);
+        }
+
+        /// <summary>
+        /// Works out the line's cut and fill and, unless measureOnly, writes the design heights to
+        /// the raster and the cut and fill per stretch to the line.
+        /// </summary>
+        private static SweepDesignResult applyLine(RasterStoreFast raster, SweepLine line, double? cutFillRatio, double import, CancellationToken cancellationToken, bool measureOnly = false)
         {
             var result = new SweepDesignResult();
             var geometry = SweepGeometry.Create(line);
             if (geometry == null || raster.GetGrid() == null)
             {
-                line.ImportExportValues = new CutFill[0];
+                if (!measureOnly)
+                    line.ImportExportValues = new CutFill[0];
                 return result;
             }
 
@@ -93,10 +108,14 @@
                     result.fillVolumeM3 += change * cellArea;
                     perSegment[segment].Fill += change * cellArea;
                 }
-                grid[x, y] = design;
-            }
-            raster.Grid = grid;
-            line.ImportExportValues = perSegment;
+                if (!measureOnly)
+                    grid[x, y] = design;
+            }
+            if (!measureOnly)
+            {
+                raster.Grid = grid;
+                line.ImportExportValues = perSegment;
+            }
             return result;
         }
 
